Asking for the mini loading panel to show or hide while a loading tip is requested does nothing, and the request is lost. A mini panel wanted during a tip never appears, and one dismissed during a tip stays on screen afterwards. The latest such request should take effect once the tip is dismissed. A full reset should drop a waiting show but still honour a waiting hide.

Both `ShowLoadingMiniPanel` and `HideLoadingMiniPanel` begin by returning when `m_isTipShow` is set. Keeping the mini panel still while a tip is requested makes sense, but the early return also throws the request away. `HideLoadingTipPanel` clears the flag and moves a visible tip to its hide state, and nothing there looks at the mini panel. The caller gets no sign that the call was ignored, so it has no reason to repeat it.

Take a mini panel that is off when a tip is requested. `ShowLoadingMini` returns at once, `HideLoadingTip` clears the flag, and the panel is still off. With the request remembered, `m_pendingMiniShow` becomes true, and dismissing the tip calls `ShowLoadingMiniPanel`, which now gets past its check and activates the panel. The reverse case is worse: a mini panel that is already on when the tip is requested ignores `HideLoadingMini` and stays active after the tip goes. With the value held as false, dismissing the tip deactivates it.

Simply removing the two checks would be shorter, but the mini panel would then change while the tip is requested, which they exist to prevent. A counter like `m_showCount` does not fit either, because the mini panel is plainly on or off and repeated shows need only one hide today. So I keep only the last request, in a nullable bool. Null matters as a third value: if nobody touched the mini panel during the tip, dismissing the tip must leave it alone. A plain "wanted" bool would re-show a panel that was requested long before and might since have been destroyed with its scene.

Order matters in `HideLoadingTipPanel`. The replay has to come after `m_isTipShow` is cleared, otherwise the mini methods would just store the request again. I also put it after the state change, so the tip is told to hide first, and I empty the field before replaying. A show followed by a hide during one tip ends as false, and `HideLoadingMiniPanel` already copes with a missing or inactive panel. A second `HideLoadingTip` does nothing, since the flag is already down. `Initialize` also clears the tip flag without going through that method, so it needs its own handling, or a stale request would surface after some later tip. Because it is a reset, a waiting show is dropped there, while a waiting hide is still carried out so the panel is not left behind.

Calls made with no tip requested behave as they do now, and no signature changes. One thing still has to be checked: a caller that shows the mini panel during a tip and never hides it will now see it appear, though such calls are probably paired. Tests should pin down show during a tip, hide during a tip, show then hide, a tip with no mini request, and `Initialize` with either request waiting.

@@ -61,6 +61,11 @@
 	/// before.
 	/// </summary>
 	public bool m_isTipShow;
+	/// <summary>
+	/// Last mini panel request made while a tip was requested: true to show, false to hide, null
+	/// when there was none.
+	/// </summary>
+	bool?		m_pendingMiniShow = null;
 
 	private List<string> transCountList = new List<string>();
 	private List<string> loaindPanelNameList = new List<string>();
@@ -616,8 +621,9 @@
 
 	void HideLoadingTipPanel()
 	{
-		// Maps each tip show state to its hide counterpart. In any other state only the flag is
-		// cleared, which stops a pending tip from appearing.
+		// Maps each tip show state to its hide counterpart. In any other state there is no
+		// transition, and clearing the flag stops a pending tip from appearing. Either way, a mini
+		// panel request that waited for the tip is carried out last.
 		if (m_isTipShow) {
 			m_isTipShow = false;
 
@@ -631,15 +637,27 @@
 			} else if( state == eLoadingPanelManagerState.SHOW_LOADING_SKILLTIP ) {
 				SetState( eLoadingPanelManagerState.HIDE_LOADING_SKILLTIP );
 			}
+
+			// m_isTipShow is already false here, so these calls act instead of waiting again.
+			bool? miniShow = m_pendingMiniShow;
+			m_pendingMiniShow = null;
+			if( miniShow == true ) {
+				ShowLoadingMiniPanel();
+			} else if( miniShow == false ) {
+				HideLoadingMiniPanel();
+			}
 		}
 	}
 
 	// loading mini
 	void ShowLoadingMiniPanel()
 	{
-		// The mini panel lives outside the state machine and does not touch m_loadingPanel. Both
-		// showing and hiding it are skipped while a tip is requested.
-		if( m_isTipShow )	return;
+		// The mini panel lives outside the state machine and does not touch m_loadingPanel. While a
+		// tip is requested, showing and hiding it are only noted and wait for the tip to end.
+		if( m_isTipShow ) {
+			m_pendingMiniShow = true;
+			return;
+		}
 
 		m_loadingMiniPanel = LoadLoadingPanel( pfLoadingMiniPanel, "LoadingMiniPanel" );
 		NGUITools.SetActive( m_loadingMiniPanel.gameObject, true );
@@ -647,7 +665,10 @@
 	
 	void HideLoadingMiniPanel()
 	{
-		if( m_isTipShow )	return;
+		if( m_isTipShow ) {
+			m_pendingMiniShow = false;
+			return;
+		}
 
 		m_loadingMiniPanel = PanelManager.GetPanel( "LoadingMiniPanel" );
 		if( m_loadingMiniPanel != null && m_loadingMiniPanel.gameObject.activeSelf ) {
@@ -738,6 +759,11 @@
 			_instance.m_showCount = 0;
 			_instance.m_transShowCount = 0;
 			_instance.m_isTipShow = false;
+			// A mini panel show that waited for the tip is dropped, but a waiting hide still counts.
+			if( _instance.m_pendingMiniShow == false ) {
+				_instance.HideLoadingMiniPanel();
+			}
+			_instance.m_pendingMiniShow = null;
 			_instance.SetState( eLoadingPanelManagerState.IDLE );
 		}
 	}
